The results screen is slow and flat. Each total just appears at full value, so the player never sees how much this stage added, even though the per-stage score, lives and keys are already worked out. And every input before the rank bubble is thrown away, so the player must sit through about seven seconds on every visit.

Each number should count up from the total before this stage to the new total. The existing reveal timeline should stay the same. A click, Space or joystick button 0 before the bubble appears should jump straight to the finished screen.

Today ScoreCount adds this stage's values to the running totals in PublicFlg: allScore, allLife and allKey. It also keeps the stage's own share in scorePoint, lifePoint and keyPoint. NextAct then waits 2 s and writes PublicFlg.allScore.ToString() into the Score text. After moveDelay01 it does the same for lives, and after another moveDelay01 for keys. So the player only ever sees the finished totals. The per-stage values are computed in ScoreCount, but NextAct never uses them, so the result of the stage being scored is not visible anywhere on the screen.

The second weakness is in Update. The whole input check sits inside if(act), and act only becomes true after the frame, the sound message and rankingEvent. Its own comment says input before the rank bubble is ignored. On a screen shown after every stage, that means a fixed wait of roughly 2 + 0.5 + 0.5 + 2 + 2 seconds before the player can act at all.

I want both fixed inside the existing timeline, not on top of it. The coroutine already gives each number its own moment: 2 s, 2.5 s and 3 s. A count-up fits there if it runs beside the timeline instead of inside it. I start a separate CountUp coroutine for each number and do not wait for it. Its duration, a new countTime field of 0.4 s, is shorter than moveDelay01. So each number finishes at 2.4 s, 2.9 s and 3.4 s, before the next one starts. The frame still appears at 5 s and the bubble at 7 s. The timeline comment on NextAct keeps its numbers and only gains the count-up and skip details.

The count-up's start value comes from what ScoreCount already stores. The earlier total is PublicFlg.allScore - scorePoint, and likewise for lives and keys. That is exactly the total before this stage, because ScoreCount added exactly those amounts. I compute the value at each frame as from + (int)((to - from) * rate), with rate the elapsed fraction of countTime. I add the truncated float product to the integer from instead of using Mathf.Lerp on floats, so the start value itself never passes through a float. After the loop the text is always set to to.ToString(), so the final text matches what the screen shows today.

For the skip I considered simply enabling act from the start. That is wrong, because act means "the next input loads the next scene", and a player who taps early would leave before seeing the rank. A separate skip flag keeps the two meanings apart. Before act, the first confirm press sets skip. Once act is true, the press calls ChangeStage as before. The three-way input test now appears in two branches, so it moves into a small ConfirmPressed method. The keys and mouse button stay the same: mouse button 0 up, Space down, joystick button 0 down.

To honour skip, NextAct's own waits need to end early. WaitForSeconds cannot be interrupted. So every wait before the bubble becomes yield return StartCoroutine(WaitOrSkip(delay)). WaitOrSkip loops on Time.time until the delay has passed or skip is set. CountUp checks skip in its loop condition too. Once skip is set, the running counter and every counter started later write their final totals at once. The frame, SendMessage("resultAct"), rankingEvent and act = true then follow in order, exactly as on the normal path. The route checks on PublicFlg.heven and PublicFlg.hell are untouched, and the sound message is still sent exactly once.

The last wait, moveDelay02 before the automatic ChangeStage, stays a plain WaitForSeconds on purpose. After a skip, skip is still true by then, so a WaitOrSkip there would return at once. A skip would then also throw the player straight into the next scene with no chance to read the rank. Keeping it means a skipped screen still waits 6 s after the bubble, or until a second press, just as an unskipped one does.

Frame timing needs some care. Unity runs Update before coroutines in a frame. A press in frame N sets skip in Update, and the coroutine then runs to the end, possibly setting act in that same frame or the next one. GetKeyDown and GetMouseButtonUp are true only in the frame of the event. So the same press cannot also count as the confirm that leaves the screen, and the player needs a second, deliberate press. The !skip test in the else branch stops repeated presses during that frame or two from doing anything extra.

Some edge cases. A stage that added nothing, with from equal to to, just shows the same value for 0.4 s. That is harmless. If countTime were set to zero, the loop condition Time.time < start + countTime is false at once, so there is no division by zero, and the final value is written directly. Negative differences would count down correctly with the same formula, though ScoreCount should not produce them. Skip before the first number shows all three totals in the same frame. That is what the player asked for by skipping.

An example with the current lines: say allScore was 300 and this stage scored 120, so ScoreCount makes it 420. At 2 s the Score text jumps from empty to "420", and a click at 4 s does nothing. With the new lines, at 2.0 s the text reads "300". At about 2.2 s the rate is 0.5, giving 300 + 60 = "360". From 2.4 s on it reads "420". A click at 4 s sets skip, so the frame, the sound message and the bubble all appear at once. Another click then loads the next scene, or it loads on its own 6 s later.

A second example for lives: PlayerStatus.life 1 gives lifePoint 2. If allLife was 3 it becomes 5. The Life text now shows "3", then "4" from 2.7 s, and "5" from 2.9 s. Before, it showed "5" at 2.5 s. The rank is not affected by any of this, because ScoreCount still computes it in Start from the totals before NextAct runs.

Three comments become false and need fixing. The file header says NextAct only reveals the numbers on a timer and that input works only once the bubble appears. Update's comment says early input is ignored. The Start comment explains why ScoreCount runs before NextAct, which now also rests on the stored per-stage points. Nothing outside changes: the class is still added with AddComponent<ResultEvent>(), and no public name, scene name or PublicFlg value differs.

A test, run in a scene, should check several things. At 2.0 s the Score text shows the earlier total, and by 2.4 s it shows PublicFlg.allScore. A press before 7 s makes the frame and the route's bubble appear within a frame or two, with resultAct received once. That same press does not load a scene. The automatic ChangeStage still happens 6 s after the bubble whether or not the screen was skipped.

@@ -1,9 +1,11 @@
 /*
  * Runs the results screen. Start hides every portrait, bubble and number, adds this stage's score,
  * lives and keys to the PublicFlg totals, works out the rank and shows the route portrait. NextAct
- * then reveals the numbers, frame and rank bubble on a timer. Once the bubble appears, act lets a
- * click, Space or joystick button 0 call ChangeStage, which NextAct also calls itself six seconds
- * later. The next scene depends on PublicFlg.inStage and the route flags.
+ * then reveals the numbers, frame and rank bubble on a timer, each number counting up from the
+ * total before this stage to the new total. A click, Space or joystick button 0 before the bubble
+ * appears skips straight to the finished screen. Once the bubble appears, act lets the same input
+ * call ChangeStage, which NextAct also calls itself six seconds later. The next scene depends on
+ * PublicFlg.inStage and the route flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,16 @@
     private float moveDelay00 = 3.0f;
     private float moveDelay01 = 0.5f;
     private float moveDelay02 = 6.0f;
+    // Seconds each number takes to count up to its new total. Kept below moveDelay01 so one
+    // number has finished before the next one starts.
+    private float countTime = 0.4f;
 
     private int scorePoint;
     private int lifePoint;
     private int keyPoint;
     private bool act;
+    // Set by the first confirm input before act; makes NextAct finish its reveal at once.
+    private bool skip;
     private int rank;
 
     private GameObject renCom01;
@@ -59,7 +66,8 @@
         rank = 0;
 
         // ResetAct must run before anything is shown, and ScoreCount must run before NextAct,
-        // which displays the totals it updates.
+        // which displays the totals it updates and counts up to them from the totals minus this
+        // stage's scorePoint, lifePoint and keyPoint.
         ResetAct();
         ScoreCount();
         CourceEvent();
@@ -168,14 +176,21 @@
 
 	// Update is called once per frame
 	void Update () {
-		// act becomes true only near the end of NextAct, so input before the rank bubble appears
-		// is ignored.
+		// act becomes true only near the end of NextAct. Before that, the first confirm input
+		// sets skip so NextAct jumps to the finished screen; after it, the input changes stage.
 		if(act){
-            if (Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0)) {
+            if (ConfirmPressed()) {
                 ChangeStage();
             }   
         }
+        else if (!skip && ConfirmPressed()) {
+            skip = true;
+        }
 	}
+
+    bool ConfirmPressed() {
+        return Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0);
+    }
 
     void ChangeStage() {
         // From nomal01 the route flag picks the next stage. From heven03, a getLoPoint of four or
@@ -212,30 +227,32 @@
     }
 
     /// <summary>
-    /// Timeline: score at 2 s, life at 2.5 s, keys at 3 s, frame at 5 s, then the sound message and
-    /// rank bubble at 7 s. If no input comes first, the stage changes automatically at 13 s.
+    /// Timeline: score at 2 s, life at 2.5 s, keys at 3 s, each counting up for countTime, frame at
+    /// 5 s, then the sound message and rank bubble at 7 s. A skip ends every wait up to the bubble
+    /// at once. If no input comes after the bubble, the stage changes automatically moveDelay02
+    /// (6 s) later, at 13 s without a skip.
     /// </summary>
     IEnumerator NextAct() {
-        yield return new WaitForSeconds(2.0f);
-
-        Score.guiText.text = PublicFlg.allScore.ToString();
-
-        yield return new WaitForSeconds(moveDelay01);
-
-        Life.guiText.text = PublicFlg.allLife.ToString();
-
-        yield return new WaitForSeconds(moveDelay01);
-
-        Key.guiText.text = PublicFlg.allKey.ToString();
-
-        yield return new WaitForSeconds(2.0f);
+        yield return StartCoroutine(WaitOrSkip(2.0f));
+
+        StartCoroutine(CountUp(Score, PublicFlg.allScore - scorePoint, PublicFlg.allScore));
+
+        yield return StartCoroutine(WaitOrSkip(moveDelay01));
+
+        StartCoroutine(CountUp(Life, PublicFlg.allLife - lifePoint, PublicFlg.allLife));
+
+        yield return StartCoroutine(WaitOrSkip(moveDelay01));
+
+        StartCoroutine(CountUp(Key, PublicFlg.allKey - keyPoint, PublicFlg.allKey));
+
+        yield return StartCoroutine(WaitOrSkip(2.0f));
 
         if (PublicFlg.heven)
             rinframe.guiTexture.enabled = true;
         if (PublicFlg.hell)
             renframe.guiTexture.enabled = true;
 
-        yield return new WaitForSeconds(2.0f);
+        yield return StartCoroutine(WaitOrSkip(2.0f));
 
         // Reaches every component on this GameObject that has a resultAct method, such as
         // ResultSoundEffector.
@@ -245,10 +262,36 @@
 
         act = true;
 
+        // Not shortened by a skip, so the rank bubble always stays up until the player confirms
+        // or the delay runs out.
         yield return new WaitForSeconds(moveDelay02);
 
         ChangeStage();
 
     }
 
+    /// <summary>
+    /// Waits for delay seconds, or less if skip is set before or during the wait.
+    /// </summary>
+    IEnumerator WaitOrSkip(float delay) {
+        float end = Time.time + delay;
+        while (!skip && Time.time < end) {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows target's number rising from from to to over countTime seconds. A skip, or a countTime
+    /// of zero, writes the final value at once. The text always ends on to.
+    /// </summary>
+    IEnumerator CountUp(GameObject target, int from, int to) {
+        float start = Time.time;
+        while (!skip && Time.time < start + countTime) {
+            float rate = (Time.time - start) / countTime;
+            target.guiText.text = (from + (int)((to - from) * rate)).ToString();
+            yield return null;
+        }
+        target.guiText.text = to.ToString();
+    }
+
 }
